The three push-notification toggles on the settings screen (daily journal, observation and casual booking availability) each repeat the same logic in full: the guard on whether the toggle may be set, the handling of a newly chosen value, and the save with its minimum one-second wait. A correction to any of these has to be made three times, and a missed copy would make one toggle behave differently from its neighbours. Each rule should be stated once and shared by all three. Nothing should change for users or bindings: same properties, timing, notifications and failure behaviour.

Three rules govern a notification toggle on this screen, and each of them is written out three times. The first is how a CanSet flag is stored and announced. The second is what happens when a binding writes a new toggle value. The third is how a save is timed and when the property is raised afterwards. The copies differ only in which property, field, command or service method they name.

The save is the most delicate of the three. Each setter method starts a 1000 ms delay, then starts the service call, waits for both with Task.WhenAll, and only then raises its property. The order matters, because the two run side by side instead of one after the other. If someone rewrites one copy so that the delay is awaited first, that toggle becomes slower than the other two and nothing in the code points out the mismatch.

The toggle property setters carry a quieter rule. They compare the incoming value with what the getter reads from the service, execute the private command with the new value, and then raise the property at once. That early raise looks redundant beside the one after the save, so it is the sort of line that gets tidied away in one place and not in the others. I want it to exist once, with a comment saying that the service may still return the old value at that point.

I settle on three small private helpers, one per rule. SetCanSetFlag takes the backing field by reference, RequestToggleChange takes the current value, the requested value and the command, and SaveToggleAsync takes the service call as a delegate. Each also receives the property to raise as an expression. The public properties stay where they are and shrink to a single call in the setter.

A more ambitious route is a small toggle object holding the flag, the command and the service delegates, with one instance per notification kind. It would remove more repetition, but bindings would then have to reach through that object or the view model would have to forward every property anyway. The drawer view model opens this screen by its type and the Android dialog view is typed on it, so the flat set of public properties is the surface I leave alone.

Another option is to fold the CanSet setters and the toggle setters into one helper, since both begin with an equality check. I decide against it. A CanSet setter assigns a field, whereas a toggle setter has no field to assign and hands the value to a command. One method covering both would need a flag or an optional argument to tell the cases apart, and that is harder to follow than two short methods.

For the raise, I keep the property-expression form that these lines already use. Passing names as strings would also work in principle, but it would switch every call to a different way of raising for no gain. A parameter of type Expression<Func<bool>> lets the callers keep writing the same lambda, and the compiler still checks the property name. The type lives in System.Linq.Expressions, so that namespace has to be imported.

One small cost follows from this. The expression is now built before the helper compares values, so an assignment that changes nothing still allocates it, whereas today the early return comes first. These setters run when a person flips a switch or when a view updates a flag, so I accept that. The comparison itself is the same bool equality, and an unchanged value still produces no notification.

Take the daily journal toggle while the service reports true. Writing true returns immediately today, and in RequestToggleChange current and value are both true, so it returns as well, with no command executed and no raise. Writing false executes SetDailyJournalNotificationsCommand with false and then raises DailyJournalNotifications, in that order, both now and afterwards. The getter reads the service again on that raise, so the view probably still sees true until the save is done.

For the save, suppose the service call takes 300 ms. The delay is the longer of the two, so the property is raised after roughly 1000 ms. If the call takes 1500 ms, the raise comes after roughly 1500 ms, not 2500. SaveToggleAsync keeps this because it creates the delay task first and then invokes the delegate, before awaiting either. Passing a delegate instead of a task that is already running is what lets the helper own that order.

Failure needs some care, because the three command targets no longer have to be async themselves and can simply return the helper's task. If the service method throws before it returns a task, the exception is raised inside SaveToggleAsync, which is async, so it still ends up in the returned task as it does today. If the service task faults or the token is cancelled, Task.WhenAll throws and the closing raise is skipped, again as today. The same token reaches both the delay and the service call.

I keep SetDailyJournalNotificationsAsync and its two siblings as named methods with their current parameters. The commands are presumably constructed from them, and a method with a matching signature and a Task result fits there whether or not it is marked async. Turning them into inline lambdas at that point would save a few lines but would hide which service call belongs to which command.

The comments move with the logic. The explanation of the delay currently sits on the daily journal method, and the other two refer back to it with phrases such as the same timing. Once the timing lives in SaveToggleAsync, that explanation belongs there, and the back references have nothing left to say. The three short methods read clearly enough without a summary of their own.

A test should treat the three toggles as one table of cases. For each, writing the value the service already holds should make no service call and raise nothing, while writing the opposite value with the flag enabled should call the matching service method once with that value. It should also check that the right property name is raised, since the likeliest mistake in this kind of change is pairing one toggle's command with another's property. A faulted service task should produce no raise after the save, and setting a CanSet flag twice to the same value should raise once.

@@ -7,6 +7,7 @@
  * NotificationFrequency whenever a frequency change is broadcast, and ViewDestroy disposes it.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -119,12 +120,7 @@
             get { return _canSetDailyJournalNotifications; }
             set
             {
-                if (_canSetDailyJournalNotifications == value)
-                {
-                    return;
-                }
-                _canSetDailyJournalNotifications = value;
-                RaisePropertyChanged(() => CanSetDailyJournalNotifications);
+                SetCanSetFlag(ref _canSetDailyJournalNotifications, value, () => CanSetDailyJournalNotifications);
             }
         }
 
@@ -138,12 +134,7 @@
             get { return _pushNotificationService.DailyJournalNotifications; }
             set
             {
-                if (DailyJournalNotifications == value)
-                {
-                    return;
-                }
-                SetDailyJournalNotificationsCommand.Execute(value);
-                RaisePropertyChanged(() => DailyJournalNotifications);
+                RequestToggleChange(DailyJournalNotifications, value, SetDailyJournalNotificationsCommand, () => DailyJournalNotifications);
             }
         }
 
@@ -154,12 +145,7 @@
             get { return _canSetObservationNotifications; }
             set
             {
-                if (_canSetObservationNotifications == value)
-                {
-                    return;
-                }
-                _canSetObservationNotifications = value;
-                RaisePropertyChanged(() => CanSetObservationNotifications);
+                SetCanSetFlag(ref _canSetObservationNotifications, value, () => CanSetObservationNotifications);
             }
         }
         
@@ -172,12 +158,7 @@
             get { return _pushNotificationService.ObservationNotifications; }
             set
             {
-                if (ObservationNotifications == value)
-                {
-                    return;
-                }
-                SetObservationNotificationsCommand.Execute(value);
-                RaisePropertyChanged(() => ObservationNotifications);
+                RequestToggleChange(ObservationNotifications, value, SetObservationNotificationsCommand, () => ObservationNotifications);
             }
         }
 
@@ -188,12 +169,7 @@
             get { return _canSetCasualBookingAvailabilityNotifications; }
             set
             {
-                if (_canSetCasualBookingAvailabilityNotifications == value)
-                {
-                    return;
-                }
-                _canSetCasualBookingAvailabilityNotifications = value;
-                RaisePropertyChanged(() => CanSetCasualBookingAvailabilityNotifications);
+                SetCanSetFlag(ref _canSetCasualBookingAvailabilityNotifications, value, () => CanSetCasualBookingAvailabilityNotifications);
             }
         }
 
@@ -206,12 +182,7 @@
             get { return _pushNotificationService.CasualBookingAvailabilityNotifications; }
             set
             {
-                if (CasualBookingAvailabilityNotifications == value)
-                {
-                    return;
-                }
-                SetCasualBookingAvailabilityNotificationsCommand.Execute(value);
-                RaisePropertyChanged(() => CasualBookingAvailabilityNotifications);
+                RequestToggleChange(CasualBookingAvailabilityNotifications, value, SetCasualBookingAvailabilityNotificationsCommand, () => CasualBookingAvailabilityNotifications);
             }
         }
 
@@ -237,40 +208,70 @@
         public ICommand NotificationFrequencyCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        Task SetDailyJournalNotificationsAsync(bool dailyJournalNotifications, CancellationToken cancellationToken)
+        {
+            return SaveToggleAsync(
+                () => _pushNotificationService.SetDailyJournalNotificationsAsync(dailyJournalNotifications, cancellationToken),
+                () => DailyJournalNotifications,
+                cancellationToken);
+        }
+
+        Task SetObservationNotificationsAsync(bool observationNotifications, CancellationToken cancellationToken)
+        {
+            return SaveToggleAsync(
+                () => _pushNotificationService.SetObservationNotificationsAsync(observationNotifications, cancellationToken),
+                () => ObservationNotifications,
+                cancellationToken);
+        }
+
+        Task SetCasualBookingAvailabilityNotificationsAsync(bool casualBookingAvailabilityNotifications, CancellationToken cancellationToken)
+        {
+            return SaveToggleAsync(
+                () => _pushNotificationService.SetCasualBookingAvailabilityNotificationsAsync(casualBookingAvailabilityNotifications, cancellationToken),
+                () => CasualBookingAvailabilityNotifications,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores a CanSet flag and raises its property, but only when the value really changes.
+        /// </summary>
+        void SetCanSetFlag(ref bool flag, bool value, Expression<Func<bool>> property)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Hands a changed toggle value to its command and raises the property at once. The service
+        /// may still return the old value at that point; SaveToggleAsync raises again after the
+        /// save.
+        /// </summary>
+        void RequestToggleChange(bool current, bool value, ICommand command, Expression<Func<bool>> property)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            command.Execute(value);
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// The 1000 ms delay starts before the service call, so the two run together and the toggle
         /// takes at least a second. The property is raised only after both succeed, so a failed or
         /// cancelled call skips the raise.
         /// </summary>
-        async Task SetDailyJournalNotificationsAsync(bool dailyJournalNotifications, CancellationToken cancellationToken)
+        async Task SaveToggleAsync(Func<Task> save, Expression<Func<bool>> property, CancellationToken cancellationToken)
         {
             var delayTask = Task.Delay(1000, cancellationToken);
-            var setDailyJournalNotificationsTask = _pushNotificationService.SetDailyJournalNotificationsAsync(dailyJournalNotifications, cancellationToken);
-            await Task.WhenAll(delayTask, setDailyJournalNotificationsTask);
-            await RaisePropertyChanged(() => DailyJournalNotifications);
-        }
-
-        /// <summary>
-        /// Uses the same timing as the daily journal setter, then raises ObservationNotifications.
-        /// </summary>
-        async Task SetObservationNotificationsAsync(bool observationNotifications, CancellationToken cancellationToken)
-        {
-            var delayTask = Task.Delay(1000, cancellationToken);
-            var setObservationNotificationsTask = _pushNotificationService.SetObservationNotificationsAsync(observationNotifications, cancellationToken);
-            await Task.WhenAll(delayTask, setObservationNotificationsTask);
-            await RaisePropertyChanged(() => ObservationNotifications);
-        }
-
-        /// <summary>
-        /// Uses the same timing, then raises CasualBookingAvailabilityNotifications.
-        /// </summary>
-        async Task SetCasualBookingAvailabilityNotificationsAsync(bool casualBookingAvailabilityNotifications, CancellationToken cancellationToken)
-        {
-            var delayTask = Task.Delay(1000, cancellationToken);
-            var setCasualBookingAvailabilityNotificationsTask = _pushNotificationService.SetCasualBookingAvailabilityNotificationsAsync(casualBookingAvailabilityNotifications, cancellationToken);
-            await Task.WhenAll(delayTask, setCasualBookingAvailabilityNotificationsTask);
-            await RaisePropertyChanged(() => CasualBookingAvailabilityNotifications);
+            var saveTask = save();
+            await Task.WhenAll(delayTask, saveTask);
+            await RaisePropertyChanged(property);
         }
 
         /// <summary>
